The invoice calculation call always waits up to 50 minutes, and a caller cannot choose another limit. It also sets that wait on the shared client, so every later call through the same instance inherits it. Let callers set the wait for the invoice calculation, keeping 50 minutes as the default. Separately, let them set one for the invoice status update, detail and matching calls, which should use the client's own timeout when nothing is set. Running the calculation must no longer change the timeout of other calls. A zero or negative wait should be refused when it is set.

GetInvoiceCalcList assigns 3000000 to Client.Timeout just before it executes. RestSharp counts in milliseconds, so that is 50 minutes. The number is a literal inside the method, which means a caller who wants a shorter or longer wait for this query has no way to ask for one. Even setting Client.Timeout beforehand does not help, because the method overwrites it on every call.

The second problem is where the number is stored. Client belongs to the whole wrapper, and nothing in the method puts the old value back. One run of the calculation therefore changes the wait of everything that later goes through the same instance, including small lookups such as GetInvoiceMatcht. How long a lookup may hang depends on whether somebody has run the calculation first, and nobody reading the lookup would guess that.

Take a client whose Client.Timeout is 60000. Today GetInvoiceDetail waits up to one minute on it. After one GetInvoiceCalcList call the property holds 3000000, and the same GetInvoiceDetail call now waits up to 50 minutes. With the new code the calculation still gets its 3000000, but on its own request. Client.Timeout stays at 60000, and GetInvoiceDetail waits one minute both before and after.

RestSharp already offers the right place for this. RestRequest has a Timeout of its own, and it takes precedence over the client's when it is set. Using it removes the side effect without any bookkeeping. The alternative would be to save Client.Timeout, overwrite it and restore it in a finally block. That would still expose the long value to any other thread using the client while the calculation runs, which may be most of an hour.

For the option itself I weigh an extra argument against a property. GetInvoiceCalcList already has a parameter list far too long to read, and one more trailing value there would be easy to misplace. Optional parameters would also change the signature of every method involved, so assemblies compiled against the old ones would need rebuilding. Properties leave every signature alone. They also suit how the client is already configured: the test host sets DateFormat in an object initializer, and a timeout can sit right beside it.

One property is not enough, though. The calculation has a 50 minute default that must survive, while the other invoice calls have no timeout of their own today. If they shared a value, either the calculation would lose its long wait or the lookups would gain it. So InvoiceCalcTimeout is an int that starts at 3000000, and InvoiceTimeout is a nullable int that starts at null. Null means the request carries no timeout and Client's setting decides.

InvoiceTimeout covers UpdateInvoiceCurrentStatus, GetInvoiceDetail, GetInvoiceMatcht, GetInvoiceMatchtList and GetInvoiceMatchtList2. These are the status, detail and matching calls that sit beside the calculation. An invoice screen that needs more patience than the rest of the application probably needs it for all of them together, so a separate knob for each would be more surface than use. With InvoiceTimeout at 600000 on the client from the example, GetInvoiceDetail waits up to ten minutes, while Client.Timeout still reads 60000.

Zero and negative values need a decision. In RestSharp a request timeout of 0 is the unset state, so a caller who assigned 0 hoping for no limit, or for an immediate failure, would quietly get the client's timeout instead. Negative numbers have no sensible meaning as a wait either. I refuse both with ArgumentOutOfRangeException in the setter, so the mistake surfaces where the configuration is written and not at some later request. Assigning 0 to InvoiceCalcTimeout throws and leaves the previous value in place, because the check runs before the field is written.

InvoiceTimeout goes through the same check, but only when it has a value. Null has to remain assignable, since it is how a caller returns to the client's timeout after having set something else. The shared check is a small static method, so both properties reject the same values with the same message.

I set the timeouts in the public methods, not in the private request builders. The calculation already handles its timeout there, and the builders are concerned with URL, segments and body. Other parts of the class can also call a builder directly, as the async code does with GetLanguagelistRestRequest. If an async path reuses one of the invoice builders, it will not pick up InvoiceTimeout, and that is worth checking. I accept that limit, because the properties describe the named calls and their documentation says so.

One consequence is visible to callers and deliberate. An application that runs the calculation first and then, without knowing it, leans on the leftover 50 minutes for another slow call will find that call back on the client's own limit. For the invoice calls the remedy is to set InvoiceTimeout. For anything else it is Client's timeout, which now keeps whatever value it is given. Code that reads Client.Timeout after the calculation will likewise see the configured value and no longer 3000000.

Error behaviour stays put. A request that times out still comes back from Execute without an OK status, and in the calculation the check that hands such a response to HandleError directly follows the execute call and is untouched. Only the length of the wait can differ. A caller who sets neither property gets the same 50 minutes for the calculation as before.

Two comments need attention along with the code. The one in GetInvoiceCalcList says the timeout is assigned on Client rather than on the request, which becomes the reverse of the truth. The summary of UpdateInvoiceCurrentStatus says the call keeps Client's existing timeout, which will hold only while InvoiceTimeout is null. Both should describe the new rule, because the difference between the request's wait and the client's is exactly what a later reader needs to know.

A test should pin down the isolation first: give Client a known timeout, run GetInvoiceCalcList against the stub server, and assert that the client's value is unchanged. Next, a deliberately slow response with a short InvoiceTimeout should fail quickly on GetInvoiceDetail, and the same delay should pass once the property is back to null and the client's limit is generous. The setters need cases for 0, a negative number and 1, where only the last is accepted, and one showing that a refused value leaves the old one standing. Finally, a fresh client should report 3000000 for InvoiceCalcTimeout and null for InvoiceTimeout, so that the defaults cannot drift unnoticed.

@@ -21,6 +21,67 @@
 {
     public partial class RestClient
     {
+        #region Invoice timeouts
+        // Both values are in milliseconds, the unit RestSharp uses. 3000000 is 50 minutes.
+        private int invoiceCalcTimeout = 3000000;
+        // Null means that the request carries no timeout and Client's own one applies.
+        private int? invoiceTimeout;
+
+        /// <summary>
+        /// How long GetInvoiceCalcList may wait for its response, in milliseconds. The default is
+        /// 3000000, which is 50 minutes. The value goes on that call's request only, so the
+        /// timeout of Client and of every other call is left alone. Zero and negative values are
+        /// refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public int InvoiceCalcTimeout
+        {
+            get { return invoiceCalcTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                invoiceCalcTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long UpdateInvoiceCurrentStatus, GetInvoiceDetail, GetInvoiceMatcht,
+        /// GetInvoiceMatchtList and GetInvoiceMatchtList2 may each wait for a response, in
+        /// milliseconds. The default is null, which leaves these calls on Client's timeout; assign
+        /// null to go back to that. Zero and negative values are refused with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? InvoiceTimeout
+        {
+            get { return invoiceTimeout; }
+            set
+            {
+                if (value.HasValue)
+                    CheckTimeout(value.Value);
+                invoiceTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// A request timeout of 0 counts as not set in RestSharp, so it would silently fall back to
+        /// Client's timeout. It is refused here together with negative values.
+        /// </summary>
+        private static void CheckTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("value", milliseconds, "The timeout must be greater than zero milliseconds.");
+        }
+
+        /// <summary>
+        /// Puts InvoiceTimeout on the request when it is set. Otherwise the request stays as the
+        /// builder made it.
+        /// </summary>
+        private void ApplyInvoiceTimeout(RestRequest request)
+        {
+            if (invoiceTimeout.HasValue)
+                request.Timeout = invoiceTimeout.Value;
+        }
+        #endregion
+
         #region RestRequest
             //Bunlara request builder denir.
             private RestRequest GetInvoiceCalcListRestRequest(DateTime checkinDateBegin, DateTime checkinDateEnd, DateTime checkOutDateBegin, DateTime checkOutDateEnd, DateTime recordDateBegin, DateTime recorDateEnd, int hotelRecID, short buySale, int OperatorId, int RecId, int DirectlyHotel, List<string> Voucher, string regions, int RegionGroupId, int HotelGroupId, int CurrencyId, int Hesaplama, int Durumu, int fatura, DateTime ControlDateBegin, DateTime ControlDateEnd, bool? control, bool? iade, bool? Transfer, bool? paket, bool? otelextra, int operatorGroupId, string InvoiceNo, string Ballon, string ResType, string ResStatus, bool KB, string HtConfirme, string OpConfirme, DateTime InvDateBegin, DateTime InvDateEnd, DateTime ResBeginDateBegin, DateTime ResBeginDateEnd, DateTime ResEndDateBegin, DateTime ResEndDateEnd, int IntegState, bool showInvoice, string packetType, string packetStle, bool InvoiceDiff, string pansion, string roomtype, string room, bool AccommDiscount, bool TrfDiscount, string Code1, string Code2, string Code3, bool HandlingFee, byte ShowComp, int OnlyId, string MainRegionId, int ParityCurrId, string match, bool InvAmount, int PacketId, int FlightId, string firstname, string lastname, string groupCode1, string groupCode2, string groupCode3, string groupCode4, string groupCode5, string invoiceCode1, string invoiceCode2, DateTime invoiceCodeDate, string quata, int receivedInvoice, string recordSource, DateTime InvRecordDate, DateTime InvRecordDateEnd, int RecType, DateTime updateDateBegin, DateTime updateDateEnd, bool proforma)
@@ -146,9 +207,10 @@
         public List<InvoiceCalc> GetInvoiceCalcList(DateTime checkinDateBegin, DateTime checkinDateEnd, DateTime checkOutDateBegin, DateTime checkOutDateEnd, DateTime recordDateBegin, DateTime recorDateEnd, int hotelRecID, short buySale, int OperatorId, int RecId, int DirectlyHotel, List<string> Voucher, string regions, int RegionGroupId, int HotelGroupId, int CurrencyId, int Hesaplama, int Durumu, int fatura, DateTime ControlDateBegin, DateTime ControlDateEnd, bool? control, bool? iade, bool? Transfer, bool? paket, bool? otelextra, int operatorGroupId, string InvoiceNo, string Ballon, string ResType, string ResStatus, bool KB, string HtConfirme, string OpConfirme, DateTime InvDateBegin, DateTime InvDateEnd, DateTime ResBeginDateBegin, DateTime ResBeginDateEnd, DateTime ResEndDateBegin, DateTime ResEndDateEnd, int IntegState, bool showInvoice, string packetType, string packetStle, bool InvoiceDiff, string pansion, string roomtype, string room, bool AccommDiscount, bool TrfDiscount, string Code1, string Code2, string Code3, bool HandlingFee, byte ShowComp, int OnlyId, string MainRegionId, int ParityCurrId, string match, bool InvAmount, int PacketId, int FlightId, string firstname, string lastname, string groupCode1, string groupCode2, string groupCode3, string groupCode4, string groupCode5, string invoiceCode1, string invoiceCode2, DateTime invoiceCodeDate, string quata, int receivedInvoice, string recordSource, DateTime InvRecordDate, DateTime InvRecordDateEnd, int RecType, DateTime updateDateBegin, DateTime updateDateEnd, bool proforma)
         {
             RestRequest request = GetInvoiceCalcListRestRequest(checkinDateBegin, checkinDateEnd, checkOutDateBegin, checkOutDateEnd, recordDateBegin, recorDateEnd, hotelRecID, buySale, OperatorId, RecId, DirectlyHotel, Voucher, regions, RegionGroupId, HotelGroupId, CurrencyId, Hesaplama, Durumu, fatura, ControlDateBegin, ControlDateEnd, control, iade, Transfer, paket, otelextra, operatorGroupId, InvoiceNo, Ballon, ResType, ResStatus, KB, HtConfirme, OpConfirme, InvDateBegin, InvDateEnd, ResBeginDateBegin, ResBeginDateEnd, ResEndDateBegin, ResEndDateEnd, IntegState, showInvoice, packetType, packetStle, InvoiceDiff, pansion, roomtype, room, AccommDiscount, TrfDiscount, Code1, Code2, Code3, HandlingFee, ShowComp, OnlyId, MainRegionId, ParityCurrId, match, InvAmount, PacketId, FlightId, firstname, lastname, groupCode1, groupCode2, groupCode3, groupCode4, groupCode5, invoiceCode1, invoiceCode2, invoiceCodeDate, quata, receivedInvoice, recordSource, InvRecordDate, InvRecordDateEnd, RecType, updateDateBegin, updateDateEnd, proforma);
-            // RestSharp's Timeout is in milliseconds, so 3000000 allows up to 50 minutes. It is
-            // assigned on Client rather than on this request.
-            Client.Timeout = 3000000;
+            // The wait is assigned on this request rather than on Client. Client's timeout is
+            // shared by all calls that set none of their own, so a long calculation must not
+            // change it.
+            request.Timeout = InvoiceCalcTimeout;
             // Execute is synchronous, so the caller is blocked until a response arrives or the
             // timeout passes.
             var response = Client.Execute(request);
@@ -184,12 +246,13 @@
         #endregion
         /// <summary>
         /// Sends the status update and returns the service's returnMessage. Error handling and
-        /// deserialization follow the same pattern as GetInvoiceCalcList, but this call keeps
-        /// Client's existing timeout.
+        /// deserialization follow the same pattern as GetInvoiceCalcList, but this call waits for
+        /// InvoiceTimeout when that is set and keeps Client's existing timeout when it is not.
         /// </summary>
         public returnMessage UpdateInvoiceCurrentStatus(List<int> invoices, int value)
         {
             RestRequest request = UpdateInvoiceCurrentStatusRequest(invoices, value);
+            ApplyInvoiceTimeout(request);
             var response = Client.Execute(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
@@ -228,6 +291,7 @@
         public List<InvoiceCalcRow> GetInvoiceDetail(DateTime checkinDateBegin, DateTime checkinDateEnd, DateTime checkOutDateBegin, DateTime checkOutDateEnd, DateTime recordDateBegin, DateTime recorDateEnd, int boardId, int hotelRoomTypeId, int hotelRecID, int operatorId)
         {
             RestRequest request = GetInvoiceDetailRestRequest(checkinDateBegin, checkinDateEnd, checkOutDateBegin, checkOutDateEnd, recordDateBegin, recorDateEnd, boardId, hotelRoomTypeId, hotelRecID, operatorId);
+            ApplyInvoiceTimeout(request);
             var response = Client.Execute(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
@@ -256,6 +320,7 @@
         public InvoiceMatch GetInvoiceMatcht(int RecId)
         {
             RestRequest request = GetInvoiceMatchtRestRequest(RecId);
+            ApplyInvoiceTimeout(request);
             var response = Client.Execute(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
@@ -322,6 +387,7 @@
         public List<InvoiceMatch> GetInvoiceMatchtList(int IvoiceControlId, int OnlyTransferId, int BuySale, string InvoiceNo, int ResDetailId, int TourVehicleId, int vRentId, bool reclamation = false)
         {
             RestRequest request = GetInvoiceMatchtListRestRequest(IvoiceControlId, OnlyTransferId, BuySale, InvoiceNo, ResDetailId, TourVehicleId, vRentId, reclamation);
+            ApplyInvoiceTimeout(request);
             var response = Client.Execute(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
@@ -353,6 +419,7 @@
         public List<InvoiceMatch> GetInvoiceMatchtList2(int RecId, bool AccInt)
         {
             RestRequest request = GetInvoiceMatchtListRestRequest2(RecId, AccInt);
+            ApplyInvoiceTimeout(request);
             var response = Client.Execute(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
